ErrorType reports failures in two ranges, negative HRESULT codes and positive DAL codes, so code that checks only the sign treats a DAL failure as success. Offer one shared way to ask whether a value reports an error, leaving the existing codes unchanged.

ErrorType mixes two conventions. The HRESULT style error codes have bit 31 set, so they are negative, while the DAL codes start at GE_DAL_OBJ_NOT_FOUND = 100 and are positive even though they report errors. The comment on them already warns that a sign test alone misses them, but it leaves each reader to write the correct test by hand. GE_LAST_UNUSED is documented as an exclusive upper bound for exactly such a range check, so the enum has what the test needs and only the test itself is missing.

I put the check next to the enum as an extension method, so it reads naturally on a value and the two ranges are stated once. Renumbering the DAL codes to negative values would make the sign test sufficient, but callers or stored values may depend on those numbers, so they stay. Testing for anything other than GS_OK is no good either, because GS_FALSE is a success code and would be reported as an error. The comment on the DAL codes should point to the new method, since that is where someone learns about the trap.

With a plain sign test, GE_INVALIDARG, -2147024809, counts as an error, but GE_DAL_CONVERSION, 101, does not. With the new method both give true: the first through the negative branch, the second because 101 is at least 100 and below 107. GE_LAST_UNUSED itself gives false, as it is a marker and not a real code. An undefined positive number outside the DAL range also gives false, while any negative number gives true, which matches the HRESULT layout.

A test should pin down the edges: 99 and 107 give false, 100 and 106 give true, GE_INVALIDARG gives true, and GS_OK and GS_FALSE give false. A DAL code added later is covered as long as it sits below GE_LAST_UNUSED and that marker moves up with it. Existing callers see no difference until they choose to use the method; any that test the sign themselves probably deserve a separate look.

@@ -180,6 +180,7 @@
         /// These codes are positive although they report errors, so a sign test alone misses them.
         /// The codes above follow the HRESULT layout: GE_INVALIDARG, -2147024809, is 0x80070057,
         /// with bit 31 set, facility 7 and code 0x57.
+        /// Use <see cref="ErrorTypeExtensions.IsError"/> to test for both kinds of error.
         /// </summary>
         GE_DAL_OBJ_NOT_FOUND = 100,
         GE_DAL_CONVERSION = 101,
@@ -193,6 +194,23 @@
         /// upper bound.
         /// </summary>
         GE_LAST_UNUSED = 107
+    }
+    /// <summary>
+    /// Classifies the values of ErrorType.
+    /// </summary>
+    public static class ErrorTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the value reports an error, which is either a negative HRESULT code or
+        /// one of the positive DAL codes. GS_OK, GS_FALSE and GE_LAST_UNUSED are not errors.
+        /// </summary>
+        public static bool IsError(this ErrorType eError)
+        {
+            bool isHResultError = (int)eError < 0;
+            bool isDalError = eError >= ErrorType.GE_DAL_OBJ_NOT_FOUND
+                && eError < ErrorType.GE_LAST_UNUSED;
+            return isHResultError || isDalError;
+        }
     }
     /// <summary>
     /// Each group has a mask equal to its base bit: 0x800, 0x1000, 0x2000, 0x4000 or 0x8000. Its
